The healing building ability reports itself as finished while its chains are still on screen. The coroutine only waits for its three fixed delays, which total 1.0 s with the defaults. Each chain is spawned to last chainsDuration, which is 1.5 s. Anything that starts when onFinished is called can therefore overlap the chains for about half a second. Designers need a per-listener option to hold onFinished back until the chains have run their full duration. The default must stay as it is, so existing prefabs keep their timing.

Today ShowLink triggers the building animation and spawns one chain per affected tile. It then yields three WaitForSeconds in turn, for startToImpactTime, impactToPopupTime and popupToFinishTime. After the last one it calls onFinished. The chains come from SpawnChains, with chainsDuration as the last argument, and the routine it returns is thrown away. The comment inside the loop already notes the mismatch: with the defaults the waits add up to 0.5 + 0.3 + 0.2 = 1.0 s, while each chain lasts 1.5 s. So onFinished runs about 0.5 s before the chains are gone. Whatever the caller does next, probably the next result in the sequence, can draw over them.

The simplest fix that fits how this listener already keeps time is to wait out whatever is left of chainsDuration after the last fixed delay. The header says timing comes only from WaitForSeconds and not from the chain routines, and I want to keep that. The other fix the code suggests is to keep the value SpawnChains returns and yield on it. That would tie this listener to the return type and finish behaviour of a helper defined elsewhere, and that behaviour still has to be checked. The 0.2f, 0.2f and 0 arguments may change how long a chain stays visible in ways I would have to confirm. chainsDuration is already a field of this class and already the figure the comment uses for chain length, so I measure from it.

I make this an opt-in serialized bool, waitForChains, defaulting to false. The kind of change is a small option, and existing prefabs and their pacing must not shift under anyone. With the flag off, the coroutine yields exactly the same three waits and calls onFinished at the same moment as now. With it on, there is one extra wait before onFinished, and only when there is time left.

The remaining time belongs in a small private property, RemainingChainTime. It returns Mathf.Max(0f, chainsDuration - (startToImpactTime + impactToPopupTime + popupToFinishTime)). Clamping at zero matters. A designer can lengthen the fixed delays past chainsDuration, and then the chains are already gone by the time the popups finish. In that case no extra wait is wanted, and I skip the yield entirely rather than yield a zero or negative WaitForSeconds. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The measurement starts from when the chains are spawned. That is the top of the coroutine, in the same frame as TriggerBuildingAbilityAnimation and before the first yield. So summing the three fixed delays gives the elapsed time at the point of the new check, give or take frame granularity. I do not try to correct for frame time. The existing waits do not either, and being a frame late with onFinished is harmless.

Two examples with the defaults. Flag off: onFinished fires after 1.0 s, as today. Flag on: the remaining time is 1.5 - 1.0 = 0.5 s, so onFinished fires at about 1.5 s, when the chains end. In a second example a prefab sets popupToFinishTime to 0.8 and keeps the other defaults. The fixed delays then total 1.6 s, the remaining time clamps to 0, and onFinished fires at 1.6 s whether or not the flag is set.

The early-exit path in OnResultActivated does not change. With no affected tiles or no SourceTile, no chains are spawned, so there is nothing to wait for, and onFinished is still called at once. The heal effects and popups keep their timing and order, because the new wait comes after the last popup delay.

Two comments become partly false and need mending. The header says onFinished is called at the end of the coroutine with timing only from the fixed waits. It should now say that this is the default and that the option extends the end to the chain duration. The loop comment about 1.0 s against 1.5 s should point out that this gap is exactly what the option covers. It should also state plainly that chain length is taken to be chainsDuration. I add a short comment on the new field in the same plain style as the rest of the file, without a Tooltip attribute, since none of the other fields use one.

A test should pin down three things. With waitForChains false, onFinished fires after startToImpactTime + impactToPopupTime + popupToFinishTime, exactly as now. With it true and default values, it fires after chainsDuration. With it true and fixed delays longer than chainsDuration, it fires after the fixed delays and no later. A direct check of RemainingChainTime, including the clamp to zero, covers the arithmetic without needing a running coroutine.

@@ -2,7 +2,9 @@
  * Animates a building ability that heals several tiles. The building's animation is triggered,
  * chains run from the start position to every affected tile, and heal effects and heal popups then
  * appear at each target after fixed delays. Timing comes only from WaitForSeconds, not from the
- * chain routines, and onFinished is called at the end of the coroutine.
+ * chain routines. By default onFinished is called once the last fixed delay has passed, which can
+ * be before the chains are gone; with waitForChains set the coroutine first waits out whatever is
+ * left of chainsDuration, so onFinished is only called once the chains have run their course.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Results;
@@ -21,10 +23,25 @@
 		private float impactToPopupTime = 0.3f;
 		[SerializeField]
 		private float popupToFinishTime = 0.2f;
+		// When set, onFinished is held back until chainsDuration has fully elapsed since the chains
+		// were spawned, so that whatever follows does not start while the chains are still shown.
+		[SerializeField]
+		private bool waitForChains = false;
 
 		public override bool ShowTrigger
 		{
 			get { return true; }
+		}
+
+		// Time still left on the chains once every fixed delay has passed. Zero when the fixed
+		// delays already cover chainsDuration.
+		private float RemainingChainTime
+		{
+			get
+			{
+				float fixedDelays = startToImpactTime + impactToPopupTime + popupToFinishTime;
+				return Mathf.Max(0f, chainsDuration - fixedDelays);
+			}
 		}
 
 		public override void OnResultActivated(GenericAbilityEffectResult gameResult, System.Action onFinished)
@@ -51,8 +68,9 @@
 			for (int i = 0; i < targetPositions.Length; i++)
 			{
 				targetPositions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-				// The returned chain routine is neither kept nor awaited. With the defaults the
-				// three waits total 1.0 s while each chain lasts 1.5 s.
+				// The returned chain routine is neither kept nor awaited; each chain is taken to last
+				// chainsDuration. With the defaults the three waits total 1.0 s while each chain lasts
+				// 1.5 s, a gap that waitForChains makes up for when it is set.
 				SpawnChains(sourceTilePosition, targetPositions[i], VisualEffectsPoolDataItem.ConstructBuildingChain, 0.2f, 0.2f,0, chainsDuration);
 			}
 
@@ -74,6 +92,15 @@
 
 			yield return new UnityEngine.WaitForSeconds(popupToFinishTime);
 
+			if (waitForChains)
+			{
+				float remaining = RemainingChainTime;
+				if (remaining > 0f)
+				{
+					yield return new UnityEngine.WaitForSeconds(remaining);
+				}
+			}
+
 			onFinished();
 		}
 	}
